While the item management popup is open, any update of the territory's item data rebuilds the storage grid. Every check the player has made is lost and the list jumps back to the top, even when the update has nothing to do with the checked items. In a large storage that means finding and ticking everything again.

A data update should leave checked those items that are still in storage and can still be picked in the current tab, and should keep the scroll position while the storage capacity is unchanged. Choosing a tab should still start unchecked from the top.

Two different events end in the same rebuild. UpdateUIData is the public entry for fresh territory data, and the ActiveTab setter is the entry for choosing a tab. Both call SetTableUIData with nothing to tell them apart, so the grid treats "some item changed" exactly like "the player wants a different action".

The popup hooks UpdateUIData onto the territory data's HeroItemDataUpdatedCallBack, so a rebuild can arrive at any moment while the player is ticking items. The player does nothing to cause it and gets no warning. That is why the loss matters more here than on a tab change, which is the player's own act.

The loss has three causes. SetTableUIData starts with m_SelectGaindIDSet.Clear(). ItemUI.Awake then sets m_IsSelect to false for every new cell. Finally the grid build ends with m_ItemStorageScrollView.ResetPosition(). The first two agree with each other, so set and check marks never drift apart today. Whatever I do has to preserve that agreement, because the action buttons work from the set while the player looks at the marks.

Take a storage holding gained IDs 101, 102 and 103, with 101 and 103 checked, and an update in which 103 has left. Under the present lines the set goes from {101, 103} to empty, and both remaining cells come up unchecked. Under the new lines the set becomes {101}, the cell for 101 comes up checked and 102 stays unchecked. If the same three items are there when a tab is chosen, the set is emptied in both versions.

So SetTableUIData needs to know which event it serves, and a bool parameter is enough: UpdateUIData passes true, the tab setter passes false. UpdateUIData itself has to stay without parameters, since it is attached directly to that callback. An alternative is to remember the last tab and compare, but then assigning the same tab again would silently stop clearing the grid, which is a change nobody asks for.

Simply not clearing the set on an update would be wrong. An ID whose item has left would stay in it with no cell to untick it, and the set would count as non-empty although nothing on screen is checked. The kept selection therefore has to be cut down to the items in the fresh m_StorageItemList. That forces a reorder: the list has to be loaded before the selection is settled, where today the clear comes first.

There is a second way an entry can go stale. In the Decompose tab, items outside the Equipment category are blocked, and the comment in OnItemClick promises that they can never enter the selection set there. Carrying a selection over must not open a side door around that promise. In normal use a tab change empties the set, so a blocked ID should not be in it, but an update should apply the rule itself and not depend on the order in which the popup changes its tab.

The blocking test is already written out twice in ItemUI, once for the block mark and once for the click. A third copy in the trimming step is asking for the three to diverge. I put the rule in one private method of the contents class, IsBlockedItem, and have all three ask it. The condition is the same as now: the tab is Decompose and the category is not Equipment. The mark and the click behave as before.

For the cells, the question is how a new ItemUI learns its first state. ItemUI has a public UpdateUI(bool), which looks made for this, but it would have to be called after activation, and it only works once Awake has found the sprites. If the grid is ever rebuilt while a parent is inactive, Awake has not run yet, so the call would fail and a later Awake would reset the flag anyway. Letting Awake read the state is safer. The nested class may reach the private set through m_ContentsUI, and its own comment says the data fields are assigned before it runs. It then asks whether the set contains its ItemGainedID, so marks and set agree by construction.

Scrolling is the other half. Returning the checks but throwing the player to the top still costs them their place. Skipping ResetPosition on every update is too simple, though: if the capacity shrinks, the view could be left past the end of the content, and the scroll view probably also keeps the content bounds it measured earlier. The background has one cell per storage slot, so the content height follows the slot count and not the number of items. I remember the slot count of the last build and keep the position only when it is the same.

With 40 slots before and after an update, the view now stays where it is; with 40 before and 50 after, it goes to the top as it does today. The remembered count starts at -1, which no capacity equals, so the first build always resets even if it comes through UpdateUIData. One case remains to be checked: an item whose slot ID lies beyond the capacity would sit below the background, and if one appears during an update the view may not reach it until the next reset. That looks like an abnormal storage state, and choosing a tab recovers from it.

ResetPosition moves from the end of the item grid build to the end of SetTableUIData. The slot count, the event and the decision are then all in one place, and the grid builder needs no extra argument. It still runs after both the background and the items exist, so a reset works on the finished content just as before. I cast the capacity to int when storing it, since only equality matters.

Selection follows the gained ID and not the slot, so an item that moves to another slot keeps its check, and so does a stack whose count changes. A newly arrived item is unchecked because its ID is not in the set. Several comments state that every rebuild clears the selection, in the file header, on the field and in SetTableUIData, and these have to be rewritten, or they will mislead the next reader.

A test should pin down five things. After an update with 101 and 103 checked and 103 gone, the set is {101} and only that cell shows a check. After an update with nothing gone, both checks and the scroll position are unchanged. After a capacity change, the checks stay and the view is at the top. In Decompose, a non-equipment ID placed in the set beforehand is gone after an update. And assigning ActiveTab, even with the same value, leaves the set empty and the list at the top.

@@ -2,7 +2,8 @@
  * Builds the storage grid of an item management popup: on Start it finds its child objects, wires
  * the three action buttons, sizes the layout to the UI camera width and sets the button text.
  * SetTableUIData, reached from UpdateUIData and the ActiveTab setter, reloads the storage items
- * from m_TerritoryData, clears the selection, and rebuilds one background cell per storage slot
+ * from m_TerritoryData, settles the selection (a data update keeps the checks that are still
+ * valid, a tab change clears them), and rebuilds one background cell per storage slot
  * plus one clickable ItemUI per item, placed by its slot ID. Each ItemUI reports check changes
  * through ItemClickCallBack into m_SelectGaindIDSet, which the drop, decompose and send-to-hero
  * buttons read. Drop goes through one or two confirmations to a server delete request whose result
@@ -64,10 +65,16 @@
   // ----------------------------------------
   private List<GameObject> m_ItemStorageBGList;
   /// <summary>
-  /// Gained IDs of the items currently checked in the grid; cleared on every rebuild, since the
-  /// rebuilt ItemUIs all start unchecked.
+  /// Gained IDs of the items currently checked in the grid; cleared when a tab is chosen and
+  /// trimmed to the still selectable items on a data update. Rebuilt ItemUIs take their first
+  /// check state from it.
   /// </summary>
   private HashSet<long> m_SelectGaindIDSet;
+  /// <summary>
+  /// Number of storage slots the grid was last built for, -1 before the first build; the scroll
+  /// position is only kept while this count stays the same.
+  /// </summary>
+  private int m_StorageSlotCount = -1;
   /// <summary>
   /// Snapshot of the storage items taken in SetTableUIData; the status label, the grid and the
   /// button handlers all read this same list.
@@ -99,8 +106,9 @@
 
   public void UpdateUIData()
   {
-    // Public entry to rebuild the whole grid from current territory data.
-    SetTableUIData();
+    // Public entry to rebuild the whole grid from current territory data. The player did not ask
+    // for this rebuild, so the checks and the scroll position are kept where possible.
+    SetTableUIData(true);
   }
 
   // ---------------------------------------------------
@@ -152,7 +160,8 @@
       // ----------------------------------------
       // Update UI.
       // ----------------------------------------
-      SetTableUIData();
+      // Choosing a tab starts a new action, so nothing is carried over.
+      SetTableUIData(false);
     }
   }
 
@@ -311,22 +320,93 @@
   // SetTableUIData
   // ---------------------------------------------------
 
-  private void SetTableUIData()
-  {
-    // Cleared first because the grid is rebuilt below and every new ItemUI starts unchecked,
-    // keeping the set in step with the check marks.
-    m_SelectGaindIDSet.Clear();
+  /// <summary>
+  /// Rebuilds the grid from current territory data. With isKeepState the checks of items that can
+  /// still be selected survive, and so does the scroll position while the slot count is unchanged;
+  /// without it the grid starts unchecked from the top.
+  /// </summary>
+  private void SetTableUIData(bool isKeepState)
+  {
     // ---------------------------------------
     // Item
     // ---------------------------------------
     {
-      // Must come before the three calls below, which all read the refreshed list.
+      // Must come first, because everything below reads the refreshed list.
       m_StorageItemList = m_TerritoryData.GetTerritoryStorageItemDataList(null);
+    }
+    // ---------------------------------------
+    // Select
+    // ---------------------------------------
+    {
+      // Settled before the grid is rebuilt, because every new ItemUI reads its first check state
+      // from the set; this keeps the set in step with the check marks.
+      if (isKeepState == true)
+      {
+        TrimSelectGainedIDSet();
+      }
+      else
+      {
+        m_SelectGaindIDSet.Clear();
+      }
     }
     // ---------------------------------------
     SetStorageStatusUI();
     SetStorageBGUIData();
     SetItemStorageUI();
+    // ---------------------------------------
+    // Scroll
+    // ---------------------------------------
+    {
+      // The background has one cell per slot, so the content height only changes with the slot
+      // count. With another count the old position could lie outside the content.
+      int _slotCount = (int)m_TerritoryData.GetMaxStoageCount(false);
+      bool _isKeepScroll = (isKeepState == true) && (_slotCount == m_StorageSlotCount);
+      m_StorageSlotCount = _slotCount;
+      if (_isKeepScroll == false)
+      {
+        m_ItemStorageScrollView.ResetPosition();
+      }
+    }
+  }
+
+  // ---------------------------------------------------
+  // [Private] TrimSelectGainedIDSet
+  // ---------------------------------------------------
+
+  /// <summary>
+  /// Drops every selected ID whose item has left the storage or is blocked in the active tab, since
+  /// the player would have no way to uncheck it.
+  /// </summary>
+  private void TrimSelectGainedIDSet()
+  {
+    HashSet<long> _selectableIDSet = new HashSet<long>();
+    // ---------------------------------------
+    foreach (ITerritoryHeroItemData _itemData in m_StorageItemList)
+    {
+      if (IsBlockedItem(_itemData) == false)
+      {
+        _selectableIDSet.Add(_itemData.ItemGainedID);
+      }
+    }
+    // ---------------------------------------
+    m_SelectGaindIDSet.IntersectWith(_selectableIDSet);
+  }
+
+  // ---------------------------------------------------
+  // [Private] IsBlockedItem
+  // ---------------------------------------------------
+
+  /// <summary>
+  /// True if the item can't be selected in the active tab; only Decompose blocks anything, namely
+  /// the items outside the Equipment category.
+  /// </summary>
+  private bool IsBlockedItem(ITerritoryHeroItemData itemData)
+  {
+    if (ActiveTab != GLEnum.ItemManagePopupType.Decompose)
+    {
+      return false;
+    }
+    return (itemData.ItemGainedData.HeroItemData.ItemCategory != GLEnum.ItemCategory.Equipment);
   }
 
   // ---------------------------------------------------------------------------------------------------------------------------------
@@ -413,8 +493,6 @@
         m_ItemStorageBGList.Add(_itemObj);
       }
     }
-    // ---------------------------------------
-    m_ItemStorageScrollView.ResetPosition();
   }
 
   /// <summary>
@@ -711,7 +789,9 @@
     {
       // Runs when the parent activates the clone, after it has assigned the data fields that
       // InitScripts and SetUIData read.
-      m_IsSelect = false;
+      // The parent settles its selection set before rebuilding the grid, so an item kept over a
+      // data update comes up checked.
+      m_IsSelect = m_ContentsUI.m_SelectGaindIDSet.Contains(m_TerritoryHeroItemData.ItemGainedID);
       FindGameObjects();
       InitScripts();
       SetUIData();
@@ -772,15 +852,8 @@
       // Only Decompose blocks anything: there, items outside the Equipment category get the block
       // mark.
       m_CheckSpriteObj.SetActive(m_IsSelect);
-      // In the break-down tab, items other than equipment are shown blocked.
-      if (m_ContentsUI.ActiveTab == GLEnum.ItemManagePopupType.Decompose && m_TerritoryHeroItemData.ItemGainedData.HeroItemData.ItemCategory != GLEnum.ItemCategory.Equipment)
-      {
-        m_BlockSpriteObj.SetActive(true);
-      }
-      else
-      {
-        m_BlockSpriteObj.SetActive(false);
-      }
+      // The parent owns the rule, so the mark, the click and the kept selection always agree.
+      m_BlockSpriteObj.SetActive(m_ContentsUI.IsBlockedItem(m_TerritoryHeroItemData));
     }
 
     // ---------------------------------------------------------------------------------------------------------------------------------
@@ -791,7 +864,7 @@
     {
       // Blocked items ignore clicks, so they can never enter the parent's selection set in the
       // Decompose tab.
-      if (m_ContentsUI.ActiveTab == GLEnum.ItemManagePopupType.Decompose && m_TerritoryHeroItemData.ItemGainedData.HeroItemData.ItemCategory != GLEnum.ItemCategory.Equipment)
+      if (m_ContentsUI.IsBlockedItem(m_TerritoryHeroItemData) == true)
       {
         return;
       }
